If the user dismisses the tafsil picker when the received-cheque form opens, the cheque can still be confirmed with no tafsil on its accounts. Confirming should offer the picker again once the other values are valid, and refuse with a message if none is chosen.

TafsilGuid is either supplied by the caller or picked when the form loads, and its summary says it ends up on every debit, credit and payer account set on insert. The picker's own comment admits that cancelling leaves it empty. The insert checks look only at the price and the serial, so an empty tafsil passes straight through them. The user also gets no second chance to choose one, because the picker is tied to the Load handler.

I want the confirm step to close that gap. Simply adding an error would block the save but leave the user stuck, forced to close the form and start over. A dedicated shortcut key is another option, but other keys probably go to the cheque control and I would have to check for clashes. Reopening the same picker on confirm needs no new control. So I move the Load body into SelectMissingTafsil, which Load calls and the insert handler can call too. It keeps its try block and its early return when a tafsil is already known, so nobody who has one sees an extra dialog.

Order matters. I ask only when res has no errors yet, so a wrong price or blank serial is reported without a dialog in between. With price 500, serial "123" and an empty TafsilGuid, the present checks leave res.HasError false and the handler goes on; now the picker opens, and cancelling it adds an error, so the block guarded by res.HasError == false is skipped. With price 0 and the same empty guid, only the price error appears, as today, and the picker waits for the next attempt.

I test TafsilGuid again after the call instead of relying on the dialog result, which also covers a picker that returns an empty guid. Tests should pin down three cases: cancelling on confirm saves nothing, choosing there lets the insert continue, and a supplied tafsil never opens the picker. The summary on TafsilGuid has to mention the confirm step as well.

@@ -50,7 +50,7 @@
         public ReceptionCheckBusiness ReceptionCheque { get; private set; }
         public IMenuAccess Access { get; private set; }
         /// <summary>
-        /// Comes from the caller's DebitTafsilGuid, or from the picker in the Load handler; it is
+        /// Comes from the caller's DebitTafsilGuid, or from the picker on load or confirm; it is
         /// used as the tafsil on every debit, credit and payer account set on insert.
         /// </summary>
         public Guid TafsilGuid { get; private set; }
@@ -214,6 +214,16 @@
 
                 if (ucCheque.Number.Trim() == "")
                     res.AddError(system, GetTranslate("لطفا سریال چک را وارد کنید ."));
+
+                // Asked only once the values above are valid, so a wrong price or serial is
+                // reported without opening the picker first.
+                if (res.HasError == false)
+                {
+                    SelectMissingTafsil();
+
+                    if (TafsilGuid == Guid.Empty)
+                        res.AddError(system, GetTranslate("لطفا حساب تفصیلی را انتخاب کنید ."));
+                }
 
 
                 if (res.HasError == false)
@@ -336,10 +346,15 @@
 
         private void frmReceptionAssuranceCheque_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // The picker opens only when no tafsil was supplied; if it is cancelled,
-                // TafsilGuid stays empty.
+            SelectMissingTafsil();
+        }
+
+        private void SelectMissingTafsil()
+        {
+            try
+            {
+                // The picker opens only while no tafsil is known; if it is cancelled,
+                // TafsilGuid stays empty and the insert handler asks again.
                 if (TafsilGuid != Guid.Empty) return;
 
                 var frm = new FRMTafsil_Main(
